The deck screen has a fixed number of unit slots. A party with more units than slots shows only the first ones; the rest never appear and cannot be opened from this screen.

Let the player page through such a party. Opening a slot must select the unit actually displayed there, and reset must depend on the whole party, not just the visible units. Switching decks starts at the first page, and a page emptied by removals must not stay on screen. Paging controls are optional in the scene and hidden when everything fits; small parties behave as today.

Refresh in DeckView walks the item slots and puts the unit at the same index into each one. The loop bound is items.Count and the party list is read at i, so slot number and party position are the same thing. When the party is longer than the slot list, the loop simply ends, and the comment above the condition admits it: units beyond items.Count are not shown. Nothing tells the player that more units exist.

The same assumption appears when a slot is opened. OnOpneListView passes slotIndex directly to DeckSceneManager.SelectUnitSlot, so a scene button wired to a displayed slot can only select a position below items.Count. A hidden unit is therefore both unseen and out of reach from here. Showing it without translating the index would be worse than the present state, because a later SetUnit would write over a unit on the first page.

Adding more item slots in the scene would only move the limit, and creating items at run time would cut across the serialized list this view is built on. I prefer to keep the slots fixed and let them act as a window over the party. The state I need is the party position shown in the first slot, which I keep as pageStart. Storing that rather than a page number means the loop and the slot selection both just add it, and no division by items.Count is needed, so an empty slot list raises no arithmetic error.

Take five slots and seven units as an example. Today the slots show positions 0 to 4, positions 5 and 6 never appear, and opening slot 1 always selects position 1. With the window, the first page is identical. Moving forward sets pageStart to 5, so slots 0 and 1 show positions 5 and 6, the other three have their first child hidden by the existing else branch, and opening slot 1 selects position 6. SetSelectedId still receives items[slotIndex], because that item is the one holding the displayed unit.

The reset button needs care. It is enabled from unitCounter, which counts filled slots. With six units, the second page fills one slot, and a counter of 1 would disable reset although the party has six members. I use the size of the whole party instead. For any scene with at least two slots the result on the first page equals today's; only a scene with fewer than two slots would differ, where reset now becomes available for a party of two or more, which is what the comment about the limit describes.

The window can become stale in two ways. If units are removed while a later page is shown, pageStart may lie at or past the end of the party. Refresh steps it back by items.Count until it lands on a page with units, or on 0. With seven units on the second page, a reset down to one unit takes pageStart from 5 to 0, so the leader is visible at once. This relies on the manager calling Refresh after it changes the party; it does call Refresh on this view in two places, and that the eject path is one of them is probable but worth checking. The other way is a change of deck: a page position from one deck means nothing in another, so Refresh remembers the last deck index it showed and returns to the first page when that differs. When the deck is the same, the page is kept, so a player who replaces a unit on the second page comes back to it.

For input I follow OnOpneListView, which takes an integer from the scene. One public handler receives -1 or 1, plays the same system sound as the reset handler, moves the window and refreshes. Moving back is held at 0, and moving past the end is corrected by the same stepping in Refresh: 5 becomes 10, which is not below seven, and returns to 5.

Existing scenes have no paging buttons assigned, so both references have to be optional and a missing one is skipped. When assigned, they are hidden if the party fits into the slots, and otherwise each is interactable only when there is a page in its direction. Paging becomes reachable only once a scene wires the buttons to the handler.

One thing lies outside this class: SelectUnitSlot will now receive positions at or above items.Count. It probably treats the value as an index into the party, since SetUnit writes into the selected slot, but that still has to be checked before larger parties are relied on.

The existing tests tap OnOpneListView with 0 and 1, and with pageStart at 0 those values reach the manager unchanged. New tests should pin the seven-unit case on both pages, the selected position for a slot on the second page, reset staying enabled with six units there, the return to the first page after removals or a deck switch, and hidden controls for a party that fits.

@@ -1,7 +1,8 @@
 /*
  * Shows the units of DeckSceneManager's current party across a fixed set of item slots and runs
  * the reset-to-leader flow. Refresh reads the party straight from ApiCommonDto by deckIndex, fills
- * one item per unit and hides the first child of the remaining items. Opening a slot selects it in
+ * one item per unit of the current page and hides the first child of the remaining items. A party
+ * larger than the item set is split into pages. Opening a slot selects its party position in
  * DeckSceneManager before handing the item to the unit list and hiding this view. Reset asks for
  * confirmation, then DeckSceneManager.EjectAllUnit keeps only the first unit.
  */
@@ -23,6 +24,14 @@
 
 	[SerializeField] private GameObject resetButton;
 
+	// ページ切替ボタン(シーンに無い場合は未設定でよい)
+	[SerializeField] private GameObject prevPageButton;
+	[SerializeField] private GameObject nextPageButton;
+
+	// 先頭スロットに表示するユニットの位置と、最後に表示したデッキ番号
+	private int pageStart = 0;
+	private int shownDeckIndex = -1;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -38,17 +47,26 @@
 		// 表示更新開始
 		int deckIndex = DeckSceneManager.Instance.deckIndex;
 
-        int unitCounter = 0;
+		int unitCount = ApiCommonDto.userDeckInfo.deck_list[deckIndex].unit_list.Count;
+
+		// デッキが変わったら先頭ページに戻す
+		if(shownDeckIndex != deckIndex){
+			shownDeckIndex = deckIndex;
+			pageStart = 0;
+		}
+		// ユニットが減って空になったページは表示しない
+		while(pageStart > 0 && pageStart >= unitCount){
+			pageStart -= items.Count;
+		}
 
 		// 表示更新
 		for(int i=0; i<items.Count; i++){
-			// Units beyond items.Count are not shown; items beyond the unit count keep their old
-			// data, but their first child is hidden.
-			if(i < ApiCommonDto.userDeckInfo.deck_list[deckIndex].unit_list.Count){
-                items[i].setUnitData(ApiCommonDto.userDeckInfo.deck_list[deckIndex].unit_list[i]);
+			// Only the units of the current page are shown; items beyond the unit count keep their
+			// old data, but their first child is hidden.
+			if(pageStart + i < unitCount){
+                items[i].setUnitData(ApiCommonDto.userDeckInfo.deck_list[deckIndex].unit_list[pageStart + i]);
                 items[i].transform.GetChild(0).gameObject.SetActive(true);
                 items[i].Refresh();
-                unitCounter++;
             }else{
 				//表示しない(2016.01/15)
                 items[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -56,8 +74,12 @@
 			}
 		}
 
-        // Reset is enabled only with at least two units, the same limit EjectAllUnit checks.
-        resetButton.GetComponent<Button>().interactable = unitCounter >= 2;
+        // Reset is enabled only with at least two units in the whole party, the same limit
+        // EjectAllUnit checks.
+        resetButton.GetComponent<Button>().interactable = unitCount >= 2;
+
+        RefreshPageButton(prevPageButton, unitCount > items.Count, pageStart > 0);
+        RefreshPageButton(nextPageButton, unitCount > items.Count, pageStart + items.Count < unitCount);
 	}
 	
 	/// <summary>
@@ -66,12 +88,37 @@
 	/// <param name="slotIndex"></param>
 	public void OnOpneListView(int slotIndex){
 		DeckSceneManager.Instance.UnitListController.gameObject.SetActive(true);
-		DeckSceneManager.Instance.SelectUnitSlot( slotIndex );
+		// 表示中のページを考慮したデッキ内の位置を選択する
+		DeckSceneManager.Instance.SelectUnitSlot( pageStart + slotIndex );
         // SelectUnitSlot runs first, so a later SetUnit writes into this slot; it also plays the
         // click sound.
         DeckSceneManager.Instance.UnitListController.SetSelectedId(items[slotIndex]);
 		this.gameObject.SetActive( false );
 	}
+
+    /// <summary>
+    /// ページを切り替える
+    /// </summary>
+    /// <param name="step">-1で前のページ、1で次のページ</param>
+    public void OnMovePage(int step)
+    {
+        CriSoundManager.Instance.PlayCue((int)CriSoundManager.Cuesheets.CS_SE_SYSTEM, "CS-SE-System", 102);
+        // Refresh steps back from a position past the last unit.
+        pageStart = Mathf.Max(0, pageStart + step * items.Count);
+        Refresh();
+    }
+
+    /// <summary>
+    /// ページ切替ボタンの表示を更新
+    /// </summary>
+    private void RefreshPageButton(GameObject pageButton, bool isVisible, bool canMove)
+    {
+        if(pageButton == null){
+            return;
+        }
+        pageButton.SetActive(isVisible);
+        pageButton.GetComponent<Button>().interactable = canMove;
+    }
 
     public void OnResetSetting()
     {
